The seven fade methods behind the yes/no, times-up and level-finished overlays each work out their own timing. Every one advances its timer, turns it into a brightness between 0 and 1, and decides when the fade is over, with the quarter-second length typed twice per method. Changing the fade speed means fourteen matching changes, and missing one leaves a dialog that reports it is finished while still half dark. Make the length and the timing rule live in one place for all seven. Nothing visible should change: same speed, same brightness each frame, same frame on which each fade reports completion.

I start from what the seven fade methods have in common. Each adds Time.deltaTime to its dialog's timer, divides that timer by 0.25f to get pomFader, limits the result, copies it into pomFaderColor, and then compares the timer with 0.25f again to decide whether gotovaAnimacija becomes true. Up to that point they differ only in direction, since the fade-outs subtract the ratio from 1, and after it they differ in which objects they tint. Direction aside, the first half is the same piece of arithmetic written seven times, for three timers.

The weak point is that the length is stated twice in every method, once as a divisor and once as a limit, and nothing ties the two together. Suppose someone slows the times-up fade-in by changing the divisor to 0.5f and overlooks the comparison. At a timer of 0.26 s the method returns true while pomFader is only 0.52, so the caller is told the fade is complete with the panel at roughly half brightness. The opposite slip, a longer limit with the old divisor, leaves the dialog fully drawn but still reporting that it is busy.

The same risk exists between methods. The level-finished screen has a panel fade-in, a separate fade-in for the continue button and a fade-out, all on timeOfAnimationLevelFinished. If one of them is retuned and the others are not, the screen runs at mixed speeds, and nothing in the code says whether that is deliberate. With fourteen copies of one number, I cannot tell a choice from an oversight.

So I want one constant for the length and one private method that owns the timing rule. It takes the timer by ref, moves it on by one frame, hands back the share of the fade that has passed through an out parameter, and returns whether the fade is over. Both the share and the answer then come from the same timer value and the same constant, so they cannot disagree.

The shared method always reports progress upward, from 0 to 1. A fade-in uses that value directly as pomFader. A fade-out takes one minus it. I prefer this to a direction flag, because a bare true or false at seven call sites is easy to get backwards, while a line saying pomFader = 1.0f - pomFader shows the direction right where it matters.

I need to be sure the inversion matches the present fade-outs, which compute 1.0f minus the ratio and then raise anything negative to 0. When the ratio is at most 1, the cap does nothing and both forms subtract the same number from 1. When the ratio is above 1, the present form goes negative and is set to 0, and the new form caps the ratio to 1 and subtracts it to get 0. The two agree over the whole range, and no separate floor is needed.

Here is a frame in the middle of a fade. With timeOfAnimationTimesUp at 0.08 s and a frame of 0.02 s, the timer becomes 0.1 s. The present fade-in gives 0.1 / 0.25 = 0.4 and returns false, and the present fade-out gives 0.6 and returns false. Under the shared method the progress is 0.4 and the answer is false, so the fade-in still tints with 0.4 and the fade-out inverts it to 0.6.

A frame that overshoots is the other case worth following. With the timer at 0.24 s and a frame of 0.02 s it reaches 0.26 s. The ratio is 1.04, which the present fade-in cuts to 1, and the present fade-out arrives at -0.04 and lifts it to 0. Both return true. The shared method caps the progress at 1 and returns true, so the fade-in keeps 1 and the fade-out gets 0. The last frame drawn is therefore the same in both directions.

The comparison must remain strict. At exactly 0.25 s the fader has already reached its end value, yet the fade still returns false and needs one further frame with time passing. Turning that into a greater-or-equal test would look harmless but would end some fades a frame earlier, and the caller's next step would move with it. I keep the comment about this and place it beside the single comparison, where it now applies to all seven fades instead of one.

I considered going further and passing the list of objects and the two text colours to one method that runs a whole fade. That would remove more repetition, but the sets differ: the continue button fades alone, and the level-finished fade-out also covers the solid stars, which its fade-in does not tint. Gathering those into lists would mix a timing change with a change to how the tinting is organised. The defect I can point to is in the timing, so I leave the tint lines alone. They go on reading pomFader and pomFaderColor, which is why I keep both locals.

Moving the fades into coroutines would be another route, but each method promises its caller a bool per call, and the caller probably polls it every frame. Keeping the seven public names, parameters and return values means that polling code needs no attention. The game adds Level17 as a component and GameManager holds a reference to it, and neither of those depends on how a fade computes its brightness. The new method and constant are private, so the component gains no public surface and no new inspector field.

Passing the timers by ref needs them to be real float variables and not properties. They are assigned and read directly here and the existing comments call the timer a field, so that is very likely the case, and the compiler would refuse the call if it were not. Because this is a partial class, I also have to check that the two new private names do not clash with a member declared in another part. I choose names that mention the dialog fade specifically, so a clash is unlikely, and it too would be a compile error and not a silent change.

Two comments need care. The worked example in the yes/no fade-in, 0.1 s giving 0.4 and 0.3 s being capped, describes the shared calculation, so it belongs with it. The summary of the yes/no fade-out says a timer of 0.3 s gives -0.2, which becomes 0. That negative intermediate no longer arises, so the sentence should simply say the result is 0. The rest of that summary, including the need to zero the timer beforehand, still holds, since the shared method only ever adds to the timer it is given.

A test should pin the rule at its edges and not the tinting. I would set a timer, step one frame with a known delta, and check brightness and return value at 0.1 s, at exactly 0.25 s and at 0.26 s, for one fade-in and one fade-out. It should also confirm that the timer passed in has really advanced, because losing the ref would freeze a fade at its first frame. Finally, running the panel fade-in and then the continue button without zeroing the timer should still show the button fully lit at once, as it does today.

@@ -13,6 +13,29 @@
 using UnityEngine.UI;
 
 public partial class Level17 : MonoBehaviour {
+
+	// Length in seconds of every dialog fade, in and out.
+	private const float TRAJANJE_FADE_DIJALOGA = 0.25f;
+
+	/// <summary>
+	/// Moves a dialog timer on by one frame and sets pomFader to the share of the fade that has
+	/// passed, from 0 to 1. A fade-in uses that share as it is and a fade-out uses 1 minus it.
+	/// Returns true once the timer is past TRAJANJE_FADE_DIJALOGA.
+	/// </summary>
+	private bool PomeriFadeDijaloga(ref float vremeAnimacije, out float pomFader) {
+		vremeAnimacije = vremeAnimacije + Time.deltaTime;
+		
+		// Example: a timer of 0.1 s gives 0.1 / 0.25 = 0.4. A timer of 0.3 s gives 1.2, which is
+		// capped at 1.
+		pomFader = vremeAnimacije / TRAJANJE_FADE_DIJALOGA;
+		if(pomFader > 1.0f) {
+			pomFader = 1.0f;
+		}
+		
+		// The test is strict. At exactly 0.25 s the fader is already 1 but false is returned, so
+		// one more frame runs before the caller sees true.
+		return vremeAnimacije > TRAJANJE_FADE_DIJALOGA;
+	}
 	
 	/// <summary>
 	/// Puts the view back to scale 1. It clears the zoom flag, re-runs the animation, points and
@@ -156,23 +179,10 @@
 	public bool LevelFadeInLeaveCurrentLevel(Color zavrsniColorNaslov, Color zavrsniKolorText) {
 		float pomFader;
 		float pomFaderColor;
-		bool gotovaAnimacija = false;
-		
-		timeOfAnimationLeaveCurrentLevel = timeOfAnimationLeaveCurrentLevel + Time.deltaTime;
-		
-		// Example: a timer of 0.1 s gives 0.1 / 0.25 = 0.4. A timer of 0.3 s gives 1.2, which is
-		// capped at 1.
-		pomFader = timeOfAnimationLeaveCurrentLevel / 0.25f;		
-		if(pomFader > 1.0f) {
-			pomFader = 1.0f;
-		}		
+		bool gotovaAnimacija;
+		
+		gotovaAnimacija = PomeriFadeDijaloga(ref timeOfAnimationLeaveCurrentLevel, out pomFader);
 		pomFaderColor = pomFader;
-		
-		// The test is strict. At exactly 0.25 s the fader is already 1 but false is returned, so
-		// one more frame runs before the caller sees true.
-		if(timeOfAnimationLeaveCurrentLevel > (0.25f)) {
-			gotovaAnimacija = true;
-		}
 			
 		leaveCurrentLevelPozadina.GetComponent<Renderer>().material.color = new Color(pomFader,pomFader,pomFader,pomFaderColor);
 		leaveCurrentLevelYes.GetComponent<Renderer>().material.color = new Color(pomFader,pomFader,pomFader,pomFaderColor);
@@ -198,25 +208,18 @@
 
 	/// <summary>
 	/// Mirror of the fade-in. The fader is 1 - timer / 0.25, floored at 0. For example, a timer of
-	/// 0.2 s gives 0.2 and a timer of 0.3 s gives -0.2, which becomes 0. True is returned once the
+	/// 0.2 s gives 0.2 and a timer of 0.3 s gives 0. True is returned once the
 	/// timer passes 0.25 s, so the timer must have been zeroed just before.
 	/// </summary>
 	public bool LevelFadeOutLeaveCurrentLevel(Color zavrsniColorNaslov, Color zavrsniKolorText) {
 		float pomFader;
 		float pomFaderColor;
-		bool gotovaAnimacija = false;
-		
-		timeOfAnimationLeaveCurrentLevel = timeOfAnimationLeaveCurrentLevel + Time.deltaTime;
-		
-		pomFader = 1.0f - (timeOfAnimationLeaveCurrentLevel/0.25f);		
-		if(pomFader<0.0f) {
-			pomFader = 0.0f;
-		}		
+		bool gotovaAnimacija;
+		
+		gotovaAnimacija = PomeriFadeDijaloga(ref timeOfAnimationLeaveCurrentLevel, out pomFader);
+		// A fade-out runs the other way, from 1 down to 0.
+		pomFader = 1.0f - pomFader;
 		pomFaderColor = pomFader;
-		
-		if(timeOfAnimationLeaveCurrentLevel > (0.25f)) {
-			gotovaAnimacija = true;
-		}
 			
 		leaveCurrentLevelPozadina.GetComponent<Renderer>().material.color = new Color(pomFader,pomFader,pomFader,pomFaderColor);
 		leaveCurrentLevelYes.GetComponent<Renderer>().material.color = new Color(pomFader,pomFader,pomFader,pomFaderColor);
@@ -357,19 +360,10 @@
 	public bool LevelFadeInTimesUp(Color zavrsniColorNaslov, Color zavrsniKolorText) {
 		float pomFader;
 		float pomFaderColor;
-		bool gotovaAnimacija = false;
-		
-		timeOfAnimationTimesUp = timeOfAnimationTimesUp + Time.deltaTime;
-		
-		pomFader = timeOfAnimationTimesUp / 0.25f;		
-		if(pomFader>1.0f) {
-			pomFader = 1.0f;
-		}		
+		bool gotovaAnimacija;
+		
+		gotovaAnimacija = PomeriFadeDijaloga(ref timeOfAnimationTimesUp, out pomFader);
 		pomFaderColor = pomFader;
-		
-		if(timeOfAnimationTimesUp > (0.25f)) {
-			gotovaAnimacija = true;
-		}
 			
 		timesUpPozadina.GetComponent<Renderer>().material.color = new Color(pomFader,pomFader,pomFader,pomFaderColor);
 		timesUpTryAgain.GetComponent<Renderer>().material.color = new Color(pomFader,pomFader,pomFader,pomFaderColor);
@@ -397,19 +391,12 @@
 	public bool LevelFadeOutTimesUp(Color zavrsniColorNaslov, Color zavrsniKolorText) {
 		float pomFader;
 		float pomFaderColor;
-		bool gotovaAnimacija = false;
-		
-		timeOfAnimationTimesUp = timeOfAnimationTimesUp + Time.deltaTime;
-		
-		pomFader = 1.0f - (timeOfAnimationTimesUp/0.25f);		
-		if(pomFader<0.0f) {
-			pomFader = 0.0f;
-		}		
+		bool gotovaAnimacija;
+		
+		gotovaAnimacija = PomeriFadeDijaloga(ref timeOfAnimationTimesUp, out pomFader);
+		// A fade-out runs the other way, from 1 down to 0.
+		pomFader = 1.0f - pomFader;
 		pomFaderColor = pomFader;
-		
-		if(timeOfAnimationTimesUp > (0.25f)) {
-			gotovaAnimacija = true;
-		}
 			
 		timesUpPozadina.GetComponent<Renderer>().material.color = new Color(pomFader,pomFader,pomFader,pomFaderColor);
 		timesUpTryAgain.GetComponent<Renderer>().material.color = new Color(pomFader,pomFader,pomFader,pomFaderColor);
@@ -537,19 +524,10 @@
 	public bool LevelFadeInLevelFinished(Color zavrsniColorNaslov, Color zavrsniKolorText) {
 		float pomFader;
 		float pomFaderColor;
-		bool gotovaAnimacija = false;
-		
-		timeOfAnimationLevelFinished = timeOfAnimationLevelFinished + Time.deltaTime;
-		
-		pomFader = timeOfAnimationLevelFinished / 0.25f;		
-		if(pomFader > 1.0f) {
-			pomFader = 1.0f;
-		}		
+		bool gotovaAnimacija;
+		
+		gotovaAnimacija = PomeriFadeDijaloga(ref timeOfAnimationLevelFinished, out pomFader);
 		pomFaderColor = pomFader;
-		
-		if(timeOfAnimationLevelFinished > (0.25f)) {
-			gotovaAnimacija = true;
-		}
 			
 		levelFinishedPozadina.GetComponent<Renderer>().material.color = new Color(pomFader,pomFader,pomFader,pomFaderColor);		
 		zvezdica1VelikaGhost.GetComponent<Renderer>().material.color = new Color(pomFader,pomFader,pomFader,pomFaderColor);
@@ -581,19 +559,10 @@
 	public bool LevelFadeInLevelFinishedContinueButton() {
 		float pomFader;
 		float pomFaderColor;
-		bool gotovaAnimacija = false;
-		
-		timeOfAnimationLevelFinished = timeOfAnimationLevelFinished + Time.deltaTime;
-		
-		pomFader = timeOfAnimationLevelFinished / 0.25f;		
-		if(pomFader > 1.0f) {
-			pomFader = 1.0f;
-		}		
+		bool gotovaAnimacija;
+		
+		gotovaAnimacija = PomeriFadeDijaloga(ref timeOfAnimationLevelFinished, out pomFader);
 		pomFaderColor = pomFader;
-		
-		if(timeOfAnimationLevelFinished > (0.25f)) {
-			gotovaAnimacija = true;
-		}
 			
 		levelFinishedContinue.GetComponent<Renderer>().material.color = new Color(pomFader,pomFader,pomFader,pomFaderColor);
 				
@@ -607,19 +576,12 @@
 	public bool LevelFadeOutLevelFinished(Color zavrsniColorNaslov, Color zavrsniKolorText) {
 		float pomFader;
 		float pomFaderColor;
-		bool gotovaAnimacija = false;
-
-		timeOfAnimationLevelFinished = timeOfAnimationLevelFinished + Time.deltaTime;
-		
-		pomFader = 1.0f - (timeOfAnimationLevelFinished/0.25f);
-		if(pomFader < 0.0f) {
-			pomFader = 0.0f;
-		}		
+		bool gotovaAnimacija;
+
+		gotovaAnimacija = PomeriFadeDijaloga(ref timeOfAnimationLevelFinished, out pomFader);
+		// A fade-out runs the other way, from 1 down to 0.
+		pomFader = 1.0f - pomFader;
 		pomFaderColor = pomFader;
-		
-		if(timeOfAnimationLevelFinished > (0.25f)) {
-			gotovaAnimacija = true;
-		}
 			
 		levelFinishedPozadina.GetComponent<Renderer>().material.color = new Color(pomFader,pomFader,pomFader,pomFaderColor);		
 		zvezdica1Velika.GetComponent<Renderer>().material.color = new Color(pomFader,pomFader,pomFader,pomFaderColor);
